The check on a BACS batch's collection and processing dates lets some bad pairs through. When the two dates are more than a calendar year apart, the limit of 7 days between them can be missed, so a collection date entered with the wrong year can pass as valid. A collection time later on the same day as processing is also accepted, although collection is meant to fall on a later date. Both rules should be judged on real calendar days, whatever the years or times involved. Dates that are rightly accepted today, including runs over New Year, must stay valid, and the messages should not change.

The gap rule in checkDate works from DayOfYear, which only makes sense inside one year, so it is split into two branches. When the years match, it subtracts one day number from the other. When they differ, it adds numDays, the length of the processing date's year, before subtracting. That second sum is right only when collection falls in the very next year. The condition, however, is merely that the years are not equal, so with a gap of two years or more, every whole year in between drops out of the arithmetic.

Take processing on Tuesday 30 December 2025 and collection on Monday 4 January 2027. The day numbers are 364 and 4, and numDays is 365, so the present sum is 4 + 365 - 364 = 5. That is not more than 7, no other rule catches the pair, and it passes. The real distance is 370 days. This is just what a mistyped year looks like around the turn of the year, which is when the cross-year branch matters most.

The ordering rule has a related weakness. It compares the full DateTime values with <=, so the time of day takes part. With processing at 10:00 on Wednesday 11 March 2026 and collection at 15:00 the same day, collection counts as later, the day-of-year difference is 0, and the pair is accepted. The default collection value is built from Today, at midnight, and so avoids this, but the rule should not depend on a caller supplying midnight. The message speaks of the Collection Date being greater than the Processing Date, and on these values the dates are equal.

Both faults come from not having one plain measure of the distance in days. I compute it once, before the rules are tested, by subtracting the Date parts of the two values and taking Days from the resulting TimeSpan. Ordering then fails when that number is zero or less, and the gap rule fails when it is more than 7. For the first example the number is 370, so the gap message is set on both attributes; for the second it is 0, so the ordering message is set on both.

I could instead keep the day-of-year sums and add up the lengths of all the years in between, or add another branch for years further apart. Either keeps hand-written calendar arithmetic where DateTime subtraction already handles leap years and year boundaries. With the subtraction in place the leap-year test has no purpose, and the two gap branches, which set the same message on the same attributes, become one. Stripping the time from the stored processing date would be another way to settle the ordering, but ProcessingDate is passed on as a command parameter when the batch is handled, so the stored value should stay exactly as it is. Only the comparison ignores the time.

Pairs that are rightly accepted keep their result. Processing on Wednesday 30 December 2026 with collection on Monday 4 January 2027 gives 5 under the old sum and 5 under the new one. A gap of exactly 7 days still passes and 8 still fails, because the comparison remains strictly greater than 7. If collection is on an earlier day the number is negative, so the ordering rule catches it before the gap rule is reached, as it does now.

The order of the rules and the message texts stay put. A few comments do need to follow the code: the one saying the limit is measured via day of year, the one describing when the ordering message is used, and the one in initialiseAttributes that explains same-day rejection by the <= test meeting a midnight collection value.

A test should pin the two faulty pairs above as rejected with their respective messages, the New Year pair as accepted, and the boundary at 7 and 8 days. A New Year pair whose processing date falls in a leap year is worth adding, since the explicit 366 goes away. The dates have to be chosen on weekdays, or a weekend rule answers first and hides the result.

@@ -27,13 +27,13 @@
         private const string COLLECTION_DATE_ERROR_MSG = "Collection Date should be a Week Day and in the future";
         private const string PROCESSING_DATE_ERROR_MSG = "Processing Date should be a Week Day and in the future";
         /// <summary>
-        /// The 7-day limit is measured in calendar days via day of year, so weekends count towards
-        /// it.
+        /// The 7-day limit is measured in whole calendar days, whatever the years or times of day,
+        /// so weekends count towards it.
         /// </summary>
         private const string DATE_DIFF_ERROR_MSG = "Difference between Collection Date and Processing Date should not be more than 7 days.";
         /// <summary>
-        /// Used when collection does not fall strictly after processing; checkDate puts it on both
-        /// date attributes.
+        /// Used when collection does not fall on a later calendar day than processing; checkDate
+        /// puts it on both date attributes.
         /// </summary>
         private const string COLLECTION_DATE_SMALLER_ERROR_MSG = "Collection Date should be greater than Processing Date";
         /***********************
@@ -612,8 +612,8 @@
             // Collection and processing dates are both marked Required.
             collectionDate.Required = true;
 
-            // Now carries the time of day while collection uses Today at midnight, so checkDate's
-            // <= test rejects a collection date on the same calendar day as processing.
+            // Now carries the time of day while collection uses Today at midnight. checkDate
+            // compares calendar days only, so the time kept here has no effect on the date rules.
             processingDate.Value = System.DateTime.Now;
             processingDate.Required = true;
         }
@@ -682,17 +682,10 @@
         {
             bool result = true;
 
-            // numDays is the length of the processing date's year, 366 in a leap year, and is used
-            // only by the cross-year branch.
-            int numDays=0;
-            if (DateTime.IsLeapYear(processingDate.Value.Year))
-            {
-                numDays = 366;
-            }
-            else
-            {
-                numDays = 365;
-            }
+            // Whole calendar days from processing to collection. The time of day is dropped from
+            // both values, and subtracting the dates copes with any number of years between them.
+            // Zero means the same day; a negative number means collection comes first.
+            int daysBetween = (collectionDate.Value.Date - processingDate.Value.Date).Days;
 
             // Rules are tested in order and only the first failure sets a message: weekend
             // collection, weekend processing, collection not after processing, then a gap over 7
@@ -709,7 +702,7 @@
                 processingDate.ValidationFailureDescription = Cache.UserInterfaceLabel(PROCESSING_DATE_ERROR_MSG);
                 result = false;
             }
-            else if (collectionDate.Value <= processingDate.Value)
+            else if (daysBetween <= 0)
             {
                 collectionDate.ValidationFailureDescription = Cache.UserInterfaceLabel(COLLECTION_DATE_SMALLER_ERROR_MSG);
                 processingDate.ValidationFailureDescription = Cache.UserInterfaceLabel(COLLECTION_DATE_SMALLER_ERROR_MSG);
@@ -718,8 +711,7 @@
 
             }
                 
-            else if ((Convert.ToInt32(collectionDate.Value.DayOfYear) - Convert.ToInt32(processingDate.Value.DayOfYear)) > 7 
-                && collectionDate.Value.Year == processingDate.Value.Year)
+            else if (daysBetween > 7)
             {
                 collectionDate.ValidationFailureDescription = Cache.UserInterfaceLabel(DATE_DIFF_ERROR_MSG);
                 processingDate.ValidationFailureDescription = Cache.UserInterfaceLabel(DATE_DIFF_ERROR_MSG);
@@ -728,14 +720,6 @@
             }
             
 	             
-            else if ((Convert.ToInt32(collectionDate.Value.DayOfYear) + numDays) - Convert.ToInt32(processingDate.Value.DayOfYear) > 7 
-                && collectionDate.Value.Year != processingDate.Value.Year)
-            {
-            collectionDate.ValidationFailureDescription = Cache.UserInterfaceLabel(DATE_DIFF_ERROR_MSG);
-            processingDate.ValidationFailureDescription = Cache.UserInterfaceLabel(DATE_DIFF_ERROR_MSG);
-            result = false;
-
-            }
 
 
 
